Changing which ad types a price offers takes one `Save`, `Update` or `DeleteByID` call per link, and each call commits on its own. If the third call fails, the first two stay, and the price is left with half of the intended links.

Please offer `AdType_Price.ReplaceForPrice(priceID, links, ref msg)`, which makes the given list the complete set of links of that price, all or nothing. Invalid, repeated or foreign links, and removal of a link that still has price details, are refused with a message before anything is written. Every link written is audited as today. Existing methods behave as now.

The three audited writes all have the same shape. `Save` packs its object, opens a transaction, inserts and audits, then commits. `Update` does the same with an update and a description of the differences, and `DeleteByID` does it with a delete. Each owns its transaction from `BeginTrans` to `CommitTrans`, so each is atomic for one row and for nothing larger.

The set of ad types a price offers is larger than one row. Take a price with stored links A and B, where the user wants A renamed from "A" to "A1", B gone and a new link C. Today that is `DeleteByID` for B, `Update` for A and `Save` for C, with three commits. If the insert of C returns false, `Save` rolls back only C. B is already deleted and A already renamed, so the price is in a state nobody asked for.

With `ReplaceForPrice` the same request opens one transaction, deletes B, updates A with the audit text "\r\nName: A -> A1", and inserts C. If C fails, the single rollback takes back the other two along with their audit entries. If the list equals what is stored, nothing is opened and the result is true.

Calling the existing public methods inside an outer transaction does not work. Each one begins and commits for itself, and I would be relying on `DBAccess` to nest transactions, which I have no grounds to assume. The static `Insert` and `UpdateByID` do not open a transaction, but they skip the rules and the audit entry, so using them would lose the record that `Save` and `Update` leave. What is missing is the middle layer: one row change plus its audit entry, with no transaction of its own.

So I move that pair into `InsertAudited`, `UpdateAudited` and `DeleteAudited`, and let both the single-row methods and the new one call them. The short-circuit stays: the audit entry is only attempted when the data change succeeded, and a failure of either gives false. `Save`, `Update` and `DeleteByID` keep their own begin, commit and rollback around the call, so their results stay the same.

One detail in that move matters. `Save` and `Update` call `PackToStringArray` before `BeginTrans`, and packing can throw when a text field is null. If the helpers packed the object themselves, that exception would arrive with a transaction already open. I therefore pack in the constructor of the small `LinkWrite` class, which both methods create before they begin. The new method benefits in the same way, because every row is packed while the plan is built and a bad row stops the work before any write.

Stored and wanted links are matched by `ID`. Matching by `AdTypeID` is tempting, since the caller thinks in ad types, but price details refer to a link by its id, and a delete followed by an insert under a new id would cut them loose or be refused. With `ID` as the key, a changed link stays the same row. A link whose `ID` is not stored for this price counts as new.

That leaves a case in between: an `ID` that is not stored for this price but does exist under another one. Inserting it would probably fail on the key in the database, with no useful explanation. `PlanLinks` looks such an id up and refuses it with a message. This costs one read per new link, which is acceptable for the small lists a price is likely to have.

The list itself is checked first. Each link must carry the given `PriceID`, must pass the same rules as `Save`, and must not repeat the `ID` or the `AdTypeID` of an earlier link. Two entries for one ad type make the answer to what that ad type costs ambiguous, so a call that states the whole set is a sensible place to refuse them. `Save` and `Update` do not get this check, because Price.cs and the two UC controllers save links through them and must keep getting what they get now.

Removal has to respect the guard in `DeleteByID`, which refuses while price details exist and sets "Bạn phải xóa các chi tiết giá trước". I move that guard into `CanDelete` so both paths share the query and the text. In the new method it runs for every link to be removed during planning, so one protected link refuses the whole request. For a call with an empty list and one stored link that has details, the result is false, the message is that text, and the link is still there.

Unchanged links should not produce writes. `DiffAdType_Prices` already returns an empty string when nothing differs, so an empty result means the link is skipped. That differs from `Update`, which writes and audits even with an empty description, and I leave `Update` alone there. The comment on the diff method gains a sentence, because its empty result now carries a decision.

Within the transaction the order is removals, then changes, then additions. If the table has a unique constraint on the code, which I would still have to check, removing first lets a new link reuse the code of one that goes away. All reads happen before `BeginTrans`, as they do in `Update` and `DeleteByID`, so there is the same small window in which another user could add a price detail.

With several rows in one transaction, an exception halfway matters more than it does for a single row. I wrap the writes in try and finally: unless every step returned true, the transaction is rolled back, and an exception still reaches the caller. A plain false from the data layer also rolls back but leaves `msg` as it was, which is how `DeleteByID` behaves now. The three single-row methods have no such handling, and I keep that as it is because the request is for them to behave as now.

Tests should pin down the A, B and C example with its one commit and three audit entries, and the same example with a failing insert, after which the stored links equal the starting set. They should also cover an identical list that writes nothing, a protected link refusing everything, a repeated ad type, a foreign `PriceID`, and an id that belongs to another price. For `Save`, `Update` and `DeleteByID`, a test each for success and for a failed audit entry is enough to show the shared helpers changed nothing.

@@ -5,7 +5,9 @@
  * AdType_PriceDT, and both sides use the order ID, Name, Code, AdTypeID, PriceID, Description. The
  * instance Save and Update validate first, then run the data change and a SecurityManager.Audit
  * entry inside one DBAccess transaction, committing only when both succeed. The static Insert and
- * UpdateByID skip validation, auditing and transactions.
+ * UpdateByID skip validation, auditing and transactions. ReplaceForPrice makes the links of one
+ * price match a given list: it checks and plans everything first, then runs all row changes and
+ * their audit entries inside a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,34 @@
         /// </summary>
         private AdType_PriceDTO _obj;
 
+        /// <summary>
+        /// One row to insert or update with the text of its audit entry. The row is packed here, so
+        /// a value that cannot be packed throws before the caller opens a transaction.
+        /// </summary>
+        private class LinkWrite
+        {
+            public readonly Guid ID;
+            public readonly string[] Table;
+            public readonly string Audit;
+
+            public LinkWrite(AdType_PriceDTO link, string audit)
+            {
+                ID = link.ID;
+                Table = PackToStringArray(link);
+                Audit = audit;
+            }
+        }
+
+        /// <summary>
+        /// The row changes that turn the stored links of a price into the wanted ones.
+        /// </summary>
+        private class LinkPlan
+        {
+            public readonly IList<Guid> Removed = new List<Guid>();
+            public readonly IList<LinkWrite> Changed = new List<LinkWrite>();
+            public readonly IList<LinkWrite> Added = new List<LinkWrite>();
+        }
+
         public AdType_Price()
         {
         }
@@ -143,6 +173,26 @@
         }
 
         /// <summary>
+        /// The three Audited methods change one row and record it. Because &amp;&amp; short-circuits,
+        /// Audit runs only if the data change succeeded. The caller owns the transaction and must
+        /// roll it back when false is returned.
+        /// </summary>
+        private static bool InsertAudited(LinkWrite write)
+        {
+            return AdType_PriceDT.Insert(write.Table) && SecurityManager.Audit(ObjectCommand.Create, typeof(AdType_Price).Name, write.ID, write.Audit);
+        }
+
+        private static bool UpdateAudited(LinkWrite write)
+        {
+            return AdType_PriceDT.UpdateByID(write.ID.ToString(), write.Table) && SecurityManager.Audit(ObjectCommand.Update, typeof(AdType_Price).Name, write.ID, write.Audit);
+        }
+
+        private static bool DeleteAudited(Guid id)
+        {
+            return AdType_PriceDT.DeleteByID(id.ToString()) && SecurityManager.Audit(ObjectCommand.Delete, typeof(AdType_Price).Name, id, "");
+        }
+
+        /// <summary>
         /// Writes directly, without running the rules, opening a transaction or recording an audit
         /// entry.
         /// </summary>
@@ -164,24 +214,54 @@
         /// </summary>
         public static bool DeleteByID(Guid id, ref string msg)
         {
-            IList<PriceDetailDTO> details= PriceDetail.GetPriceDetailsByAdType_PriceID(id);
-            if (details.Count > 0)
-            {
-                msg = "Bạn phải xóa các chi tiết giá trước";
+            if (!CanDelete(id, ref msg))
                 return false;
-            }
 
 
             DBAccess.BeginTrans();
-            // Because && short-circuits, Audit runs only if the delete succeeded. A failure in
-            // either step leads to the rollback below.
-            if (AdType_PriceDT.DeleteByID(id.ToString()) && SecurityManager.Audit(ObjectCommand.Delete, typeof(AdType_Price).Name, id, ""))
+            // A failed delete and a failed audit entry both lead to the rollback below.
+            if (DeleteAudited(id))
             {
                 DBAccess.CommitTrans();
                 return true;
             }   
             DBAccess.RollbackTrans();
             return false;
+        }
+
+        /// <summary>
+        /// Makes links the complete set of links of the price. Links are matched to the stored rows
+        /// by ID: new ones are inserted, differing ones updated, and stored ones missing from the
+        /// list deleted, so an empty list removes them all. Either everything is written or nothing.
+        /// When the request is refused, msg is set to a user-facing message and false is returned
+        /// before any transaction starts. A failed write also returns false but leaves msg alone.
+        /// </summary>
+        public static bool ReplaceForPrice(Guid priceID, IList<AdType_PriceDTO> links, ref string msg)
+        {
+            if (!CheckLinks(priceID, links, ref msg))
+                return false;
+
+            LinkPlan plan = PlanLinks(priceID, links, ref msg);
+            if (plan == null)
+                return false;
+            if (plan.Removed.Count + plan.Changed.Count + plan.Added.Count == 0)
+                return true;
+
+            bool done = false;
+            DBAccess.BeginTrans();
+            try
+            {
+                done = WriteLinks(plan);
+            }
+            finally
+            {
+                // Also reached when a write throws, so the transaction never stays open.
+                if (!done)
+                    DBAccess.RollbackTrans();
+            }
+            if (done)
+                DBAccess.CommitTrans();
+            return done;
         }
 
         public static AdType_PriceDTO GetAdType_PriceByID(System.Guid id)
@@ -218,9 +298,9 @@
 		{
 			if (Validate())
 			{
-                string[] table = PackToStringArray(_obj);
+                LinkWrite write = new LinkWrite(_obj, "");
                 DBAccess.BeginTrans();
-				if (AdType_PriceDT.Insert(table) && SecurityManager.Audit(ObjectCommand.Create, typeof(AdType_Price).Name, _obj.ID, ""))
+				if (InsertAudited(write))
                 {
                     DBAccess.CommitTrans();
                     return true;
@@ -242,11 +322,10 @@
                     return false;
                 // The diff is built from the stored row before the update runs, so it records the
                 // old values next to the new ones.
-                string audit = DiffAdType_Prices(_obj, oldObj);
-
-                string[] table = PackToStringArray(_obj);
+                LinkWrite write = new LinkWrite(_obj, DiffAdType_Prices(_obj, oldObj));
+
                 DBAccess.BeginTrans();
-                if (AdType_PriceDT.UpdateByID(_obj.ID.ToString(), table) && SecurityManager.Audit(ObjectCommand.Update, typeof(AdType_Price).Name, oldObj.ID, audit))
+                if (UpdateAudited(write))
                 {
                     DBAccess.CommitTrans();
                     return true;
@@ -260,7 +339,8 @@
         /// <summary>
         /// Adds one "\r\nField: old -&gt; new" line for each field that differs. For example, Name
         /// changing from "A" to "B" gives "\r\nName: A -&gt; B". If nothing differs, the result is
-        /// an empty string and the audit description is empty.
+        /// an empty string and the audit description is empty. PlanLinks relies on the empty string
+        /// to leave unchanged links alone.
         /// </summary>
         private static string DiffAdType_Prices(AdType_PriceDTO newAdType_Price, AdType_PriceDTO oldAdType_Price)
         {
@@ -303,6 +383,118 @@
 
 
             return str;
+        }
+
+        /// <summary>
+        /// A link can be deleted only when no price detail refers to it. Otherwise msg is set.
+        /// </summary>
+        private static bool CanDelete(Guid id, ref string msg)
+        {
+            IList<PriceDetailDTO> details = PriceDetail.GetPriceDetailsByAdType_PriceID(id);
+            if (details.Count > 0)
+            {
+                msg = "Bạn phải xóa các chi tiết giá trước";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every link must belong to the price, pass the rules, and repeat neither the ID nor the
+        /// ad type of an earlier link.
+        /// </summary>
+        private static bool CheckLinks(Guid priceID, IList<AdType_PriceDTO> links, ref string msg)
+        {
+            for (int i = 0; i < links.Count; i++)
+            {
+                AdType_PriceDTO link = links[i];
+                if (link.PriceID != priceID)
+                {
+                    msg = String.Format("Liên kết {0} không thuộc giá này", link.Code);
+                    return false;
+                }
+                if (!new AdType_Price(link).Validate())
+                {
+                    msg = String.Format("Dữ liệu của liên kết {0} không hợp lệ", link.Code);
+                    return false;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (links[j].ID == link.ID || links[j].AdTypeID == link.AdTypeID)
+                    {
+                        msg = String.Format("Liên kết {0} và {1} bị trùng nhau", links[j].Code, link.Code);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the wanted links with the stored ones. Returns null and sets msg when a link to
+        /// remove still has price details, or when a new link uses the ID of another price's link.
+        /// </summary>
+        private static LinkPlan PlanLinks(Guid priceID, IList<AdType_PriceDTO> links, ref string msg)
+        {
+            LinkPlan plan = new LinkPlan();
+            IList<AdType_PriceDTO> stored = GetAdType_PriceByPrice(priceID);
+
+            for (int i = 0; i < stored.Count; i++)
+            {
+                if (FindByID(links, stored[i].ID) != null)
+                    continue;
+                if (!CanDelete(stored[i].ID, ref msg))
+                    return null;
+                plan.Removed.Add(stored[i].ID);
+            }
+
+            for (int i = 0; i < links.Count; i++)
+            {
+                AdType_PriceDTO oldObj = FindByID(stored, links[i].ID);
+                if (oldObj != null)
+                {
+                    string audit = DiffAdType_Prices(links[i], oldObj);
+                    if (audit != "")
+                        plan.Changed.Add(new LinkWrite(links[i], audit));
+                    continue;
+                }
+                if (GetAdType_PriceByID(links[i].ID) != null)
+                {
+                    msg = String.Format("Liên kết {0} đã thuộc một giá khác", links[i].Code);
+                    return null;
+                }
+                plan.Added.Add(new LinkWrite(links[i], ""));
+            }
+            return plan;
+        }
+
+        private static AdType_PriceDTO FindByID(IList<AdType_PriceDTO> links, Guid id)
+        {
+            for (int i = 0; i < links.Count; i++)
+                if (links[i].ID == id)
+                    return links[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the plan inside the caller's transaction and stops at the first failure. Removals
+        /// come first, so that a new link can take over the code of a removed one.
+        /// </summary>
+        private static bool WriteLinks(LinkPlan plan)
+        {
+            for (int i = 0; i < plan.Removed.Count; i++)
+                if (!DeleteAudited(plan.Removed[i]))
+                    return false;
+
+            for (int i = 0; i < plan.Changed.Count; i++)
+                if (!UpdateAudited(plan.Changed[i]))
+                    return false;
+
+            for (int i = 0; i < plan.Added.Count; i++)
+                if (!InsertAudited(plan.Added[i]))
+                    return false;
+
+            return true;
         }
 
         /// <summary>
